The plan and 3D view builders each carry their own copy of the logic that finds the view family type when none is held yet. The two copies differ only in the table entry that picks the element type group. Both builders also spell out the same nested call to get the held type's id when they create a view. A fix to the lookup has to be made twice, and the copies can drift apart unnoticed. Please keep this logic in one place, with each builder stating only what differs. Results and public usage should stay exactly as they are.

PlanViewBuilder and ThreeDViewBuilder both override Configure, and the bodies are the same. Each calls the base Configure, asks SharedHolder502 whether a view family type is already held, and if not runs the chain of Holder0344, DualHolder72 and CastToViewFamilyType before handing the result to ScheduleTypeAssigner. The one real difference is the table offset cast to ElementTypeGroup: 31804 for the plan and 31836 for the 3D view. A reader has to compare two long nested lines to find that out, and only the plan copy explains why a held type is kept.

The second repetition is smaller but belongs to the same concern. CreatePlanView and CreateThreeDView both pass SharedHolder8.Apply(SharedHolder502.Invoke(this)) as the type argument when they create their view. So the knowledge of how a builder finds its type and how it reads that type's id is written out twice. If the keep-what-is-held rule changes in one class only, the plan and 3D builders start to behave differently with nothing in the code to signal it.

I want an abstract class between ViewBuilderBase and the two builders, called TypeLookupViewBuilder. It owns the Configure override and a protected HeldViewTypeId property, and it declares an abstract ViewTypeGroup that each builder answers with its own table entry. The builders then contain only their difference, and a builder that forgets to name its group does not compile. Since every call that takes this already accepts both builders, its parameter is probably typed as ViewBuilderBase or something above it, so passing the intermediate class should compile just as well; the build will confirm that.

I considered moving the lookup into ViewBuilderBase itself. That class may serve builders that do not look up a type this way, and changing it reaches further than the problem does. A static helper taking the builder and an integer would also remove the long line, but each class would still need its own Configure override with the base call and the helper call in the right order. The intermediate class removes the override from both builders, so that order is settled once.

The timing of the table read matters. Today the group is read inside the null check, so a builder that already holds a type never touches the table entry. I keep that by making ViewTypeGroup a property that is evaluated only inside the same branch, rather than a value passed through a constructor. The base Configure call still comes first, so a type it may set is still seen by the check. The id is likewise computed on every read and not stored, because it must reflect whatever type is held when the view is created.

Take a plan builder that holds no type after the base Configure. Under the present lines it reads entry 31804, casts it to ElementTypeGroup, looks the type up and assigns it. Under the new lines the inherited Configure asks ViewTypeGroup, which reads the same entry 31804, and the same chain follows. For a 3D builder the entry is 31836 both before and after. If either builder already holds a type, both versions skip the branch, read no table entry and leave that type in place on a second Configure.

Callers should notice nothing. SheetViewPlacer builds both classes with their parameterless constructors and calls CreatePlanView and CreateThreeDView, and the constructors and method signatures keep their form. Both builders still derive from ViewBuilderBase, now through one more step, so code that handles them as that type keeps working. The comments do need care: the file header speaks of the builder's Configure override, which would no longer be true, and the plan summary should say that the type comes from the inherited Configure.

A test should pin down three things: that a plan builder and a 3D builder with no type each end up with the type for their own group, that a second Configure leaves a held type alone, and that the created view uses the held type's id. The first guards against the two entries being swapped, which is the easiest mistake to make here. These checks probably need a live Revit document, so a run inside Revit that creates one plan and one 3D view is the practical minimum.

@@ -1,6 +1,6 @@
 /*
  * Creates Revit plan and 3D views for an LbsLocation, each from a view family type that the
- * builder's Configure override looks up in the document when none is held. The plan builder makes
+ * builders' shared Configure looks up in the document when none is held. The plan builder makes
  * a ViewPlan on a level, sets a box computed from a source box and an offset, hands the plan an id
  * array holding the location's element id, and can draw a view boundary at an angle taken from an
  * element's curve. The 3D builder makes a View3D, sets a box derived from the location, and
@@ -12,16 +12,23 @@
 namespace alleBex
 {
     /// <summary>
-    /// Plan variant of ViewBuilderBase; Configure and CreatePlanView share the view family type
-    /// read through SharedHolder502.
+    /// Common part of the plan and 3D builders: holds the lookup of the view family type their
+    /// views are created from, while each builder names only its element type group.
     /// </summary>
-    class PlanViewBuilder : ViewBuilderBase
+    abstract class TypeLookupViewBuilder : ViewBuilderBase
     {
-        public PlanViewBuilder() { }
+        /// <summary>
+        /// The element type group that keys the lookup; read only when no type is held.
+        /// </summary>
+        protected abstract ElementTypeGroup ViewTypeGroup { get; }
 
         /// <summary>
-        /// The base Configure runs before the held type is checked; the lookup is keyed by an
-        /// element type group cast from a table integer.
+        /// The id of the view family type held now, so Configure should run before it is read.
+        /// </summary>
+        protected ElementId HeldViewTypeId => SharedHolder8.Apply(SharedHolder502.Invoke(this));
+
+        /// <summary>
+        /// The base Configure runs before the held type is checked.
         /// </summary>
         internal override void Configure(
             ElementContext context,
@@ -32,9 +39,20 @@
             // the document and cast, so a repeat Configure does not replace it.
             if (SharedHolder502.Invoke(this) == null)
             {
-                ScheduleTypeAssigner.Invoke(this, ViewFamilyTypeCaster.CastToViewFamilyType(DualHolder72.Apply(document, Holder0344.Apply(document, (ElementTypeGroup)ConstantTable.GetInt32(31804)))));
+                ScheduleTypeAssigner.Invoke(this, ViewFamilyTypeCaster.CastToViewFamilyType(DualHolder72.Apply(document, Holder0344.Apply(document, ViewTypeGroup))));
             }
         }
+    }
+
+    /// <summary>
+    /// Plan variant of ViewBuilderBase; CreatePlanView uses the view family type that the
+    /// inherited Configure supplies.
+    /// </summary>
+    class PlanViewBuilder : TypeLookupViewBuilder
+    {
+        public PlanViewBuilder() { }
+
+        protected override ElementTypeGroup ViewTypeGroup => (ElementTypeGroup)ConstantTable.GetInt32(31804);
 
         public ViewPlan CreatePlanView(
             Document document, BoundingBoxXYZ sourceBox, ElementId levelId,
@@ -42,7 +60,7 @@
         {
             // Uses the type read through SharedHolder502, which Configure sets when absent, so
             // Configure should run before this method.
-            ViewPlan viewPlan = Holder0102.Invoke(document, SharedHolder8.Apply(SharedHolder502.Invoke(this)), levelId);
+            ViewPlan viewPlan = Holder0102.Invoke(document, HeldViewTypeId, levelId);
             // croppedPlan and later filteredPlan are other names for viewPlan, so every step below
             // acts on one view object.
             ViewPlan croppedPlan = viewPlan;
@@ -95,24 +113,16 @@
     /// 3D variant of ViewBuilderBase, configured like the plan builder but with a different table
     /// entry for the element type group.
     /// </summary>
-    class ThreeDViewBuilder : ViewBuilderBase
+    class ThreeDViewBuilder : TypeLookupViewBuilder
     {
         public ThreeDViewBuilder() { }
 
-        internal override void Configure(ElementContext context,
-            Document document)
-        {
-            base.Configure(context, document);
-            if (SharedHolder502.Invoke(this) == null)
-            {
-                ScheduleTypeAssigner.Invoke(this, ViewFamilyTypeCaster.CastToViewFamilyType(DualHolder72.Apply(document, Holder0344.Apply(document, (ElementTypeGroup)ConstantTable.GetInt32(31836)))));
-            }
-        }
+        protected override ElementTypeGroup ViewTypeGroup => (ElementTypeGroup)ConstantTable.GetInt32(31836);
 
         internal View3D CreateThreeDView(Document document, LbsLocation location, OrientationDirection orientation)
         {
             // As in the plan builder, the view depends on the type Configure supplies.
-            View3D view = InstanceHolder1225.Invoke(document, SharedHolder8.Apply(SharedHolder502.Invoke(this)));
+            View3D view = InstanceHolder1225.Invoke(document, HeldViewTypeId);
             BoundingBoxXYZ areaBox = DiscountPolicy.Apply(ElementIdValueGetter.Apply(location), view);
             BoundingBoxXYZ sectionBox = InstanceHolder1285.Invoke();
             // Both corners reuse the same StaticHolder1092 value of areaBox, each combined with a
